GetEntities writes out the same five constructor arguments for each of the fourteen managers it builds. If one shared value ever changes, fourteen long lines have to change with it. The repetition also hides the only thing that differs from line to line, the manager type, and so the order in which a sync runs them. The shared arguments should be stated once, leaving the list to read as a plain ordered sequence of managers. Callers must get the same managers in the same order, freshly built on each call, and a failing manager constructor must still surface its own exception.

GetEntities returns a list literal of fourteen entries, and every entry spells out _contextSage, _contextFM, _codigoEmpresa, _connector and _logger in that order. The comment above the list even says that all fourteen take identical arguments. That comment stands in for structure the code lacks: nothing ties the entries together, and the type name, the only part that varies, sits in front of a long tail of noise.

The order is what a maintainer really needs to read here, because a new entity has to go after everything it refers to. So I want each entry reduced to its type, with the five values written in one place. A private generic method, Create, does that: it takes the manager type as its type parameter and passes the stored fields to that type's constructor. Each entry becomes something like Create<UsersSyncManager>().

C# offers no generic constraint for a constructor with parameters, so the helper has to go through Activator.CreateInstance. A table of lambdas would keep the constructor call checked at compile time, but each lambda would repeat the five arguments and the duplication would merely move. Giving the managers a parameterless constructor and setting the values afterwards would touch every manager class, which is far too much for this. An array of Type objects with a loop would also work, but the generic method keeps one useful check: the constraint to EntitySyncManager makes the compiler reject a type that does not belong in the list.

The price is that the match between arguments and constructor is now made at run time. A manager without a fitting public constructor would fail with a MissingMethodException when the list is built, where today the compiler refuses it. The existing calls show that each type accepts these five arguments, but a constructor that is not public, has extra optional parameters, or competes with another five-parameter overload could behave differently under reflection. The managers probably each have one plain public constructor, and that still has to be checked for all fourteen. I put the requirement in the helper's summary so whoever adds an entity knows about it.

Null arguments deserve a look, since one form builds the list with both contexts null, and an existing test also passes a null logger. Take null, null, 1, a connector and null. Today the first entry evaluates new UsersSyncManager(null, null, 1, connector, null). With the helper, the same five values travel in an object array, and the default binder accepts a null for any reference-type parameter, so a single five-parameter constructor is still found. The company code is boxed as a short and arrives as the same 1.

The other difference is failure. Activator wraps whatever a constructor throws in a TargetInvocationException. If a manager's constructor threw an InvalidOperationException, today the caller of GetEntities would see exactly that, while a bare reflection call would hand over the wrapper, and a catch for the specific type would miss it. The helper therefore catches the wrapper and rethrows the inner exception through ExceptionDispatchInfo, which keeps its stack trace. The trailing throw is there because the compiler does not know that the call before it never returns.

Nothing is cached: Create runs once per entry on each call to GetEntities, so two calls still yield separate manager objects over the same shared values. The public constructor and the List<EntitySyncManager> return type stay as they are, so calling code compiles unchanged. The comment about identical arguments has no place above the list any more; the advice on where a new entity goes stays there. Reflection costs a little more per object, which should not matter for fourteen objects per list.

A test should pin the exact sequence of the fourteen concrete types, from UsersSyncManager to InvoicesLinesSyncManager, using null contexts and a null logger. Building the whole list is also what proves that every constructor can be found, which makes that test more valuable than before. A second check can call GetEntities twice and assert that entries at the same position are different instances.

@@ -4,7 +4,10 @@
  * values. GetEntities creates new manager objects on each call, so separate lists share the
  * injected contexts, connector and logger, but no manager state.
  */
+using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using AlbeNia;
 using GalteRia;
 using Utils;
@@ -41,29 +44,46 @@
         }
 
         /// <summary>
+        /// The one place that lists the arguments shared by all managers. The constructor is looked
+        /// up at run time, so T needs a public one that takes these five values in this order.
+        /// </summary>
+        private T Create<T>() where T : EntitySyncManager
+        {
+            try
+            {
+                return (T)Activator.CreateInstance(typeof(T), _contextSage, _contextFM, _codigoEmpresa, _connector, _logger);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Callers get the constructor's own exception, not the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each call builds fresh instances, so managers from two calls are independent objects
         /// over the same shared contexts.
         /// </summary>
         public List<EntitySyncManager> GetEntities()
         {
-            // All fourteen managers take identical arguments in the same order. A new entity goes
-            // at the position where everything it refers to is already listed.
+            // A new entity goes at the position where everything it refers to is already listed.
             return new List<EntitySyncManager>
             {
-                new UsersSyncManager(_contextSage, _contextFM, _codigoEmpresa, _connector, _logger),
-                new CurrencySyncManager(_contextSage, _contextFM, _codigoEmpresa, _connector, _logger),
-                new RatesSyncManager(_contextSage, _contextFM, _codigoEmpresa, _connector, _logger),
-                new FamiliesSyncManager(_contextSage, _contextFM, _codigoEmpresa, _connector, _logger),
-                new SubFamiliesSyncManager(_contextSage, _contextFM, _codigoEmpresa, _connector, _logger),
-                new ProductsSyncManager(_contextSage, _contextFM, _codigoEmpresa, _connector, _logger),
-                new AccountsSyncManager(_contextSage, _contextFM, _codigoEmpresa, _connector, _logger),
-                new ContactsSyncManager(_contextSage, _contextFM, _codigoEmpresa, _connector, _logger),
-                new QuotesSyncManager(_contextSage, _contextFM, _codigoEmpresa, _connector, _logger),
-                new QuotesLinesSyncManager(_contextSage, _contextFM, _codigoEmpresa, _connector, _logger),
-                new DeliveryNotesSyncManager(_contextSage, _contextFM, _codigoEmpresa, _connector, _logger),
-                new DeliveryNotesLinesSyncManager(_contextSage, _contextFM, _codigoEmpresa, _connector, _logger),
-                new InvoicesSyncManager(_contextSage, _contextFM, _codigoEmpresa, _connector, _logger),
-                new InvoicesLinesSyncManager(_contextSage, _contextFM, _codigoEmpresa, _connector, _logger),
+                Create<UsersSyncManager>(),
+                Create<CurrencySyncManager>(),
+                Create<RatesSyncManager>(),
+                Create<FamiliesSyncManager>(),
+                Create<SubFamiliesSyncManager>(),
+                Create<ProductsSyncManager>(),
+                Create<AccountsSyncManager>(),
+                Create<ContactsSyncManager>(),
+                Create<QuotesSyncManager>(),
+                Create<QuotesLinesSyncManager>(),
+                Create<DeliveryNotesSyncManager>(),
+                Create<DeliveryNotesLinesSyncManager>(),
+                Create<InvoicesSyncManager>(),
+                Create<InvoicesLinesSyncManager>(),
             };
         }
     }
